A legend item's size is meant to be either a real size or the undefined marker, UNDEFINED_SIZE (-1). Today Size stores any number it is given, so an item whose size was set to -5 reports -5: not a usable size, yet not recognised as undefined either. Code that checks for the marker would take it for a real size. Any negative size should read back as UNDEFINED_SIZE, on clones too. Zero and positive sizes, the marker's value and the size of a newly created item must stay as they are.

The class has a small contract around Size. UNDEFINED_SIZE is -1, the default constructor assigns it, and the comment there says why: an item whose size was never set has to be distinguishable from one with a real size. That only works if every value of Size falls into one of two groups, the marker or a genuine size. The constructor upholds this, but the property does not. It is a plain auto-property, so whatever integer is assigned is what comes back.

The gap is the range below -1. A negative number cannot be the size of anything drawn in a legend, so by meaning it belongs with the undefined case, but by value it differs from the marker. The natural check for an undefined size is a comparison with UNDEFINED_SIZE, and that comparison gives the wrong answer for -2, -5 or int.MinValue. Code elsewhere that reads Size probably does just that, though it still has to be checked. The cause is here in any case, because this class defines the marker and also lets values through that defeat it.

Take an item built with the default constructor and then given Size = -5. Under the present property, reading Size returns -5, the comparison with UNDEFINED_SIZE is false, and the item passes for one with a real size. With the new setter the value is below zero, so -1 is stored, Size reads -1 and the comparison is true. With Size = 12 the present property returns 12 and the new one does as well, because 12 is not below zero and is stored untouched.

I want to settle this when the value is written, not when it is read. Collapsing negatives in the getter would give the same visible result, but the object would go on holding a number that its own contract does not allow, and later code using the field directly would meet it again. With the rule in the setter, the field only ever holds the marker or a value of zero or more. The auto-property therefore becomes a property over an m_size field, a prefix the legend classes that build these items already use. The rule itself goes into a small private static method, so the decision and its explanation sit in one place.

Throwing an ArgumentOutOfRangeException for negative input is the other obvious option. I decide against it because assigning a negative number works today, and turning it into a failure could break legend building over a detail that already has a well-defined meaning. UNDEFINED_SIZE is itself negative and must remain assignable, so a throwing setter would also need an exemption for -1. Mapping every negative number to the marker needs none, since -1 simply maps to itself.

Zero is the boundary that deserves care. Nothing in the class says that zero means undefined, and a caller may assign it on purpose, so the comparison is strictly less than zero and 0 reads back as 0. Whether a zero-sized symbol is worth drawing is a question for the drawing code, not for this item.

Cloning needs no change of its own. Clone builds a new item and then assigns Size from the current one, which goes through the same setter. The source can only hold the marker or a non-negative value, so the copy receives exactly what the source reports. The legend classes create their items through the constructors with a label, a value and a colour and pass no size, so those items still start at UNDEFINED_SIZE. The property keeps its name, type and public accessors, so assignments and reads compile as before.

The comments have to follow the behaviour. The constructor comment ties the marker to a size that was never set, which becomes too narrow, and the description of the constant should say that it is the only negative value Size returns. A test should pin down that a new item reports UNDEFINED_SIZE, that -1, -2 and int.MinValue all read back as UNDEFINED_SIZE, that 0 and a positive size come back unchanged, that assigning a negative number after a real size makes the item undefined again, and that a clone of such an item is undefined too.

@@ -9,9 +9,16 @@
     public class FOGResultLegendItem : IFogResultLegendItem
     {
         /// <summary>
-        ///     Represents undefined size constant
+        ///     Represents undefined size constant. It is the only negative value
+        ///     that <see cref="Size" /> returns.
         /// </summary>
         public const int UNDEFINED_SIZE = -1;
+
+        /// <summary>
+        ///     Item size, either <see cref="UNDEFINED_SIZE" /> or a value
+        ///     that is not negative
+        /// </summary>
+        private int m_size;
         
         /// <summary>
         ///     Initializes new instance of <see cref="FOGResultLegendItem" /> class
@@ -22,8 +29,8 @@
             this.Label = string.Empty;
             this.Value = null;
             this.Color = 0;
-            // UNDEFINED_SIZE (-1) marks an item whose size was never set, so it can be told apart
-            // from a real size.
+            // UNDEFINED_SIZE (-1) marks an item without a usable size, either never set or set to
+            // a negative value, so it can be told apart from a real size.
             this.Size = UNDEFINED_SIZE;
         }
 
@@ -64,9 +71,21 @@
         public int Color { get; set; }
 
         /// <summary>
-        /// Gets or sets item size
+        ///     Gets or sets item size. Any negative value is stored
+        ///     as <see cref="UNDEFINED_SIZE" />.
         /// </summary>
-        public int Size { get; set; }
+        public int Size
+        {
+            get
+            {
+                return this.m_size;
+            }
+
+            set
+            {
+                this.m_size = NormalizeSize(value);
+            }
+        }
 
         /// <summary>
         ///     Creates a clone of <see cref="FOGResultLegendItem" />
@@ -78,5 +97,16 @@
             // because the constructor resets it.
             return new FOGResultLegendItem(this.Label, this.Value, this.Color) {Size = this.Size};
         }
+
+        /// <summary>
+        ///     Maps every negative size to <see cref="UNDEFINED_SIZE" />
+        /// </summary>
+        /// <param name="size">Size to be stored</param>
+        /// <returns>The same size, or <see cref="UNDEFINED_SIZE" /> if it is negative</returns>
+        private static int NormalizeSize(int size)
+        {
+            // Zero is kept: only a negative number can never be a real size.
+            return size < 0 ? UNDEFINED_SIZE : size;
+        }
     }
 }
